Creating an AttributeKeywordReferenceBuilder rebuilds the same fixed set of container kinds entry by entry every time, growing the storage along the way, although the set never differs between builders. Construction should do as little repeated work and allocation as possible. Each builder must still register the same kinds in the same order, and changing one builder's registered kinds must not affect another's.

The constructor hands SetContainerItemTypes a List<ItemTypeEnum> written as a collection initializer. That form starts from an empty list and makes one Add call per kind, so the backing array is reallocated each time it fills: room for four entries first, then eight, then doubling again, with the earlier entries copied over at every step. The kinds are fixed enum members running from Record to ITYPE_COMMAND and depend on nothing passed in, so every builder after the first repeats work whose result is already known. ConfigurationFactory creates this builder with new, so the cost probably recurs whenever a configuration is set up. The saving per instance is modest, but the work is pure waste.

I want the kinds held once per type, in a private static readonly array, with the constructor making its list from that array. The List constructor that takes a collection sees that an array knows its own count, so it allocates storage of exactly that size and copies everything in bulk. That leaves one list object and one backing array per builder, with no growth steps and no slack at the end. Giving the initializer a starting capacity would also stop the reallocations, but it would keep the individual Add calls and add a number that someone has to keep in step with the entries.

The cheapest option would be a single static list shared by all builders, and I am rejecting it. SetContainerItemTypes probably keeps the list it receives and exposes it to callers, and I would have to check that nobody ever modifies it. Today each builder owns its list, so a change to one cannot reach another, and a fresh copy per builder preserves that. I also keep passing a List<ItemTypeEnum> and not the array itself, because the parameter type may require a list and the argument should stay what the base class gets now.

Take two builders made in a row with a valid locator. Under the present lines each one adds Record, Collection and the rest singly, and by the fifth kind the first four have already been moved to a larger array. Under the new lines the static array is filled once, and each builder gets a separate list with Record first and ITYPE_COMMAND last, copied in one go. With a null locator, the base constructor throws ArgumentNullException before the body runs, as the summary comment says, so no list is made in either form.

The remark about kinds that overlap with other builders belongs beside the kinds, so it moves with them, and the constructor's summary stays on the constructor with its wording adjusted. A test should pin down the full sequence of registered kinds, including the order. It should also create two builders and confirm that they do not hold the same list instance, since that is the property a later simplification would most easily break.

@@ -17,15 +17,12 @@
 
 public class AttributeKeywordReferenceBuilder : ReferenceBuilderBase
 {
-    /// <summary>
-    /// The base constructor throws ArgumentNullException on a null locator, so the container list
-    /// below is set only after a usable locator is stored.
-    /// </summary>
-    public AttributeKeywordReferenceBuilder(IDdItemProviderLocator ddItemProviderLocator) : base(ddItemProviderLocator)
-    {
-        // Some kinds also appear in other builders, such as COLLECTION, ARRAY and VAR.
-        // Whichever component picks a builder by ContainerItemTypes has to settle that overlap.
-        SetContainerItemTypes(new List<ItemTypeEnum>
+    // The kinds are the same for every builder, so they are laid out once per type and only copied
+    // by the constructor.
+    // Some kinds also appear in other builders, such as COLLECTION, ARRAY and VAR.
+    // Whichever component picks a builder by ContainerItemTypes has to settle that overlap.
+    private static readonly ItemTypeEnum[] RegisteredContainerItemTypes =
+        new ItemTypeEnum[]
         {
             ItemTypeEnum.Record,
             ItemTypeEnum.Collection,
@@ -55,7 +52,17 @@
             ItemTypeEnum.EditDisplay,
             ItemTypeEnum.Grid,
             ItemTypeEnum.ITYPE_COMMAND
-        });
+        };
+
+    /// <summary>
+    /// The base constructor throws ArgumentNullException on a null locator, so the container list
+    /// is set only after a usable locator is stored.
+    /// </summary>
+    public AttributeKeywordReferenceBuilder(IDdItemProviderLocator ddItemProviderLocator) : base(ddItemProviderLocator)
+    {
+        // Each builder gets its own list, so changing one cannot affect another. Copying from the
+        // array sizes the list exactly and avoids growing it entry by entry.
+        SetContainerItemTypes(new List<ItemTypeEnum>(RegisteredContainerItemTypes));
 
         this.ddItemProviderLocator = ddItemProviderLocator;
     }
